The oligopeptide library loader assumes every entry is exactly two lines: a header and then a single sequence line. Library files in FASTA style often wrap long sequences across several lines. When that happens, the second sequence line is read as the next header. Splitting it on '|' then fails, or it yields a bogus entry. We want a sequence that spans several lines to load as one joined sequence, ending at the next '>' header or at the end of the file. Files that already use one line per sequence must load exactly as they do now.

Today `LoadOligoPeptideLibarary` reads a line, trims a leading '>' and skips it if it is empty. It splits the line on '|' into `tempArray`, and then reads exactly one more line with `SR.ReadLine()` as the sequence. The loop then goes round again and treats whatever comes next as a header. Nothing checks that this next line really starts with '>'. The format is therefore fixed at two lines per entry.

Take a library with the lines ">A1|B1|G1", "PEPT", "IDEK", ">A2|B2|G2", "MKLV". Under the present code the first entry gets the sequence "PEPT". The loop then reads "IDEK" as a header. Splitting gives a one-element array, so `tempArray[1]` throws IndexOutOfRangeException, and the whole library load fails in the caller. If a wrapped line happened to contain two '|' characters, the result would be worse: a silently wrong entry. With the new code the same input gives two entries, "A1" with "PEPTIDEK" and "A2" with "MKLV".

The cleanest signal for where a sequence ends is the one FASTA already uses: the next header begins with '>'. The loop already relies on that character, because it trims it. StreamReader offers `Peek()`, which tells me the first character of the next line without consuming it. So I can keep reading sequence lines while the stream is not at its end and the next character is not '>'. When the collector stops, the outer loop picks up the header as it does now.

I put the collecting into a small private method next to the loader instead of inlining a nested loop. That keeps the header parsing in the loop readable. The method takes the same `SR` that the caller owns, and it does not close it, which matches the loader's documented contract. I join the lines with a StringBuilder, so `System.Text` has to be imported.

Another option would be to read ahead with ReadLine and keep a "pending header" variable across iterations. That pushes extra state into the main loop and makes the empty-line `continue` trickier to follow. Peek avoids all of that.

Edge cases: the common two-line format must produce exactly what it produces today. One sequence line followed by a '>' header gives that line unchanged. I do not trim or alter the text, so sequences are byte-for-byte the same as before. If a header is the last line of the file, today `SR.ReadLine()` returns null and the entry gets a null Sequence. I keep that result by creating the builder only once a line is actually read, and returning null otherwise. The same null now results when a header is directly followed by another header. Previously the second header would have been swallowed as a sequence, so this is the intended change.

Blank lines between entries now get consumed by the collector and appended as empty strings, which changes nothing in the sequence. Blank lines before the first header still hit the existing `temp == ""` skip. A line that starts with whitespace before a '>' is not treated as a header, which matches how the loop's TrimStart behaves.

The doc comment on the loader says "then the sequence line". It has to say that the sequence may span several lines and ends at the next '>' header. Callers keep the same signature and the same return type. A test should pin down four things. The first is the wrapped example above giving "PEPTIDEK" and "MKLV". The second is that a plain two-line library gives identical entries to before. The third is that a trailing header with no sequence gives a null Sequence. The fourth is that a blank line between entries does not break parsing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -120,8 +121,9 @@
 
         /// <summary>
         /// Reads pairs of lines: a header such as "&gt;X1|X2|G1" split on '|' into accession,
-        /// second accession and generation, then the sequence line. The caller owns the reader,
-        /// which is not closed here.
+        /// second accession and generation, then the sequence. The sequence may be wrapped over
+        /// several lines; it runs until the next line starting with '&gt;' or the end of the file.
+        /// The caller owns the reader, which is not closed here.
         /// </summary>
         public List<OligopeptideLibraryEntry> LoadOligoPeptideLibarary(StreamReader SR)
         {
@@ -137,7 +139,7 @@
                     continue;
                 }
                 tempArray = temp.Split('|');
-                String tempSeq = SR.ReadLine();
+                String tempSeq = ReadLibrarySequence(SR);
 
                 OligoLibraryList.Add(new OligopeptideLibraryEntry
                 {
@@ -148,6 +150,26 @@
                 });
             }
             return OligoLibraryList;
+        }
+
+        /// <summary>
+        /// Reads the sequence that follows a library header. Wrapped lines are joined as they are
+        /// until the next line that starts with '&gt;' or the end of the file. Returns null when
+        /// no sequence line follows the header.
+        /// </summary>
+        /// <param name="SR"></param>
+        private String ReadLibrarySequence(StreamReader SR)
+        {
+            StringBuilder sequence = null;
+            while (!SR.EndOfStream && SR.Peek() != '>')
+            {
+                if (sequence == null)
+                {
+                    sequence = new StringBuilder();
+                }
+                sequence.Append(SR.ReadLine());
+            }
+            return sequence == null ? null : sequence.ToString();
         }
 
         /// <summary>
